The artillery widget's attention badge only says whether the skill for the parent's level is affordable: gold and shaking, or red and still. It never says what that skill costs, so players must open the tank view to find out how much cash they still need. The widget should optionally show the skill price next to the badge, coloured to match the badge's affordable or unaffordable state and hidden whenever the badge is hidden. Scenes that do not provide a price label must keep working as they do now.

Today `init` loads the artillery's icon, level and name, then decides on the badge. When `infoTank.parent` is not 0 it shows `attantionImage`. It calls `Game.getSkillPrice(Game.getInfoTank(infoTank.parent).level)` inline in the comparison against `Game.CurrentTankTypeCampaign.cash`. If the price is less than or equal to the cash, the badge gets the gold sprite and its `UIShakeElement` is switched on. Otherwise it gets the red sprite and the shake is switched off. When the parent is 0 the badge is hidden. The price is used only for that comparison and is then thrown away. That is the gap: the widget knows the exact number but shows only a yes/no signal.

I want to add an optional `Text` field for the price beside the existing `levelT` and `nameT`. The widget is built in more than one way. One scene builds it in code and assigns only `tankImage`, `nameT` and `attantionImage`, so a new field there stays null. That makes the label strictly optional. Every use of it has to be skipped when it is not assigned, and that path must behave exactly as it does now.

To avoid calling `getSkillPrice` and `getInfoTank` twice, I'll keep the price in a local and keep the comparison result in a bool. The gold/red branches then read that bool and stay exactly as they are: same sprites, same shake flags. The price type comes from `Game`, which I don't control, so I declare it with `var`. `<=` and `ToString()` then work for whatever numeric type it probably is. After the branches, if the label is assigned, I activate it, write the price and tint it. The two colours are public fields so the inspector can adjust them. The affordable colour defaults to a gold tone and the unaffordable one to `Color.red`, to echo the two badge sprites. I considered hard-coding the colours in `init`, but other widgets in the game probably use their own palettes, and a designer tweaking a prefab should not need code changes. I also considered appending the price to `nameT`. That would change existing text other code might rely on, and it would mix two meanings in one label.

In the no-parent branch the badge is hidden, so the label must be hidden too, when it is assigned. Otherwise a price left over from an earlier `init` could stay on screen. This matters because `init` is called again from the pre-battle flow after things may have changed. The same reasoning covers re-showing: I set the label active every time a parent exists, not only the first time.

The header comment describes the badge behaviour, so I extend it with a sentence about the optional price label. That way it still describes the whole class.

Take an example where `getSkillPrice` returns 1500 for the parent's level and cash is 1000. Today the badge shows AttantionRed, does not shake, and nothing says how short the player is. With the change the badge is the same. If `priceT` is assigned, it reads "1500" in red. If cash is 2000 instead, the badge turns gold and shakes as before, and the label reads "1500" in the affordable colour. If `infoTank.parent` is 0, the badge and label are both inactive. In the scene that builds the widget in code, `priceT` is null and the output matches today's in all three cases.

A test should pin down four things. Badge sprite and shake state are unchanged for the affordable and unaffordable cases. The label text equals the skill price and its colour follows affordability. The label is hidden when the parent is 0. And `init` runs without errors when the label is not assigned.

@@ -2,7 +2,8 @@
  * Displays the current campaign's artillery vehicle with its icon, Roman-numeral level and
  * localized name, and opens the tank view dialog for it on click. An attention badge appears only
  * when the artillery has a parent. It turns gold and shakes when the cash covers the skill price
- * for the parent's level, and turns red and stays still otherwise.
+ * for the parent's level, and turns red and stays still otherwise. When a price label is assigned,
+ * it shows that skill price in the matching colour and is hidden whenever the badge is hidden.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public Text levelT, nameT;
     public InfoTank infoTank;
     public Image attantionImage;
+    // Optional label for the skill price behind the attention badge; may be left unassigned.
+    public Text priceT;
+    public Color priceAffordableColor = new Color(1f, 0.84f, 0f);
+    public Color priceUnaffordableColor = Color.red;
 
     public void init()
     {
@@ -28,7 +33,9 @@
         if(infoTank.parent != 0)
         {
             attantionImage.gameObject.SetActive(true);
-            if (Game.getSkillPrice(Game.getInfoTank(infoTank.parent).level) <= Game.CurrentTankTypeCampaign.cash)
+            var skillPrice = Game.getSkillPrice(Game.getInfoTank(infoTank.parent).level);
+            bool affordable = skillPrice <= Game.CurrentTankTypeCampaign.cash;
+            if (affordable)
             {
                 attantionImage.sprite = Resources.Load<Sprite>("UI/TankPlant/Icons/AttantionGold");
                 attantionImage.gameObject.GetComponent<UIShakeElement>().isActive = true;
@@ -38,9 +45,19 @@
                 attantionImage.sprite = Resources.Load<Sprite>("UI/TankPlant/Icons/AttantionRed");
                 attantionImage.gameObject.GetComponent<UIShakeElement>().isActive = false;
             }
+            if (priceT != null)
+            {
+                priceT.gameObject.SetActive(true);
+                priceT.text = skillPrice.ToString();
+                priceT.color = affordable ? priceAffordableColor : priceUnaffordableColor;
+            }
         }else
         {
             attantionImage.gameObject.SetActive(false);
+            if (priceT != null)
+            {
+                priceT.gameObject.SetActive(false);
+            }
         }
     }
 
